The Cerdisp key table only works in one direction: given a KeyId it yields the Key with its numeric code. When a numeric code comes back from the display side, or shows up in a message being inspected, there is no way to find out which KeyId it stands for. Callers also have no way to ask how many codes the table defines. Please add a reverse lookup from a Cerdisp code to its KeyId that reports failure cleanly for unknown codes instead of throwing. Please also expose the number of defined keys, so callers can check or walk the code range.

Today the class offers a single operation, KeyIdToKey, which casts the id to int and indexes s_keyTable with it, returning the row's m_key. Each row also stores m_id, but the comment on KeyInfo says plainly that it only records which id the row belongs to and is never consulted. So the table already holds everything a reverse mapping needs. It is just not reachable from outside the class.

The cause of the gap is that the class was written around the sending direction. In the program, CerdispSend builds one KeyCerdispTable and asks it for the Key of a KeyId before sending. Nothing can go the other way. Code that holds a raw Cerdisp code has to keep its own copy of the 0-to-49 numbering, and that copy can drift from this table.

The table's comments already state the invariant I want to rely on: rows follow KeyId order, and every Key's code equals its row position. That makes the reverse lookup trivial. For a code n, the row at position n is the one whose Key carries code n, and its m_id is the answer.

I also considered scanning all rows and comparing each Key's code with the requested one. That would not depend on the invariant. But it needs an accessor on Key that this class has never used, and it turns an index into a linear search over a table whose comments insist on positional layout anyway. Instead I strengthen the comment on s_keyTable so it says the reverse lookup depends on the same rule, which makes the cost of breaking it more visible.

Unlike KeyIdToKey, the reverse method must not throw on bad input. A code coming from outside is untrusted in the sense of possibly being unknown. An IndexOutOfRangeException would force every caller into a try/catch. So the new KeyCodeToKeyId takes the code and an out KeyId, checks that code is at least 0 and below s_keyTable.Length, and returns false otherwise. On failure it sets keyId to default(KeyId). Since KeyIdToKey indexes by (int)keyId and VK_SOFT1 sits at position 0, that default is probably VK_SOFT1, so callers must check the bool and not the out value. The summary says so. The bound comes from the array length rather than a literal 49, so it stays correct if rows are appended with matching codes. Alongside it, a read-only KeyCount property returns s_keyTable.Length, which is 50 today. That lets callers validate or enumerate codes without repeating the number.

Some comments become false with this change, and I fix them. The KeyInfo summary no longer can say that m_id is never consulted: KeyIdToKey still ignores it, but the reverse lookup returns it. The file header only mentions the IKeyTable lookup, so it gains a sentence about the code-to-id direction. KeyIdToKey itself, its exceptions, and every row stay exactly as they are. The call in CerdispSend keeps compiling and returns the same Key. The new members are not part of IKeyTable, so the interface and KeyOTIScancodeTable are untouched.

Some examples. Code 40 today has no lookup at all. With the new lines, KeyCodeToKeyId(40, out id) returns true with id equal to VK_CONF_ENTER, the row whose Key is 40 "ENTER". Code 49 gives VK_ROT_RIGHT_FAST. Code 50 and code -1 both return false with id set to default(KeyId) and throw nothing. KeyCount reads 50.

A test should walk every code from 0 to KeyCount - 1 and check a round trip: KeyCodeToKeyId yields an id, and feeding that id to KeyIdToKey gives back the Key with the same code. That round trip pins the position-equals-code rule the lookup relies on. The test should also cover -1 and KeyCount, asserting false and no exception.

@@ -2,15 +2,17 @@
  * Maps each KeyId to a Key carrying a numeric code and a readable name, through a static array
  * indexed by the id's numeric value. Codes run from 0 to 49 and equal each row's own position. The
  * names spell keys out in full, for example ROTARY LEFT (FAST). It offers the same IKeyTable
- * lookup as KeyOTIScancodeTable, but with different codes and names.
+ * lookup as KeyOTIScancodeTable, but with different codes and names. In the other direction it
+ * maps a Cerdisp code back to its KeyId, reporting codes outside the table instead of throwing.
  */
 namespace MeltaRel.RemoteDisplay.Internal
 {
     public class KeyCerdispTable : IKeyTable
     {
         /// <summary>
-        /// Row type. m_key is what KeyIdToKey returns, while m_id only records which id the row
-        /// belongs to and is not consulted during lookup.
+        /// Row type. m_key is what KeyIdToKey returns, while m_id records which id the row belongs
+        /// to. KeyIdToKey does not consult m_id; KeyCodeToKeyId returns it for the row found by
+        /// code.
         /// </summary>
         private struct KeyInfo
         {
@@ -28,7 +30,9 @@
         /// Rows must follow KeyId order because lookup is positional. VK_CONF_ENTER sits at
         /// position 40, and its Key has code 40 and name ENTER. Adding or moving a row shifts later
         /// ids onto their neighbours' entries and breaks the match between position and code unless
-        /// later codes are renumbered as well.
+        /// later codes are renumbered as well. KeyCodeToKeyId relies on the same match: it takes
+        /// the row at position code, so a code that differs from its row position would map back
+        /// to the wrong KeyId.
         /// </summary>
         private static readonly KeyInfo[] s_keyTable = 
         {
@@ -93,5 +97,31 @@
         {
             return KeyCerdispTable.s_keyTable[(int)keyId].m_key;
         }
+
+        /// <summary>
+        /// Number of keys in the table. Valid codes run from 0 to KeyCount - 1.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return KeyCerdispTable.s_keyTable.Length; }
+        }
+
+        /// <summary>
+        /// Finds the KeyId whose Key carries the given code. Because each code equals its row
+        /// position, the row at position code is taken and its m_id returned. Codes below 0 or
+        /// not below KeyCount give false and set keyId to default(KeyId), so callers must check
+        /// the return value rather than the out value.
+        /// </summary>
+        public bool KeyCodeToKeyId(int code, out KeyId keyId)
+        {
+            if (code < 0 || code >= KeyCerdispTable.s_keyTable.Length)
+            {
+                keyId = default(KeyId);
+                return false;
+            }
+
+            keyId = KeyCerdispTable.s_keyTable[code].m_id;
+            return true;
+        }
     }
 }
